Reading an SCL text gives the block headers and nothing about whether their blocks are sound. A block that is never closed, one closed by another kind's END_ word, a stray END_ word, a header without a name, or a comment or string left open all pass silently, and an open comment can hide every block after it. Each entry should also tell the line where its block closes, or 0 if it never does. A caller should be able to get one Italian message describing these faults, empty when there are none. The entries found today must stay the same.

The scanner in Leggi keeps just one fact about the block it is in: dentroUnBlocco, a boolean. It goes true when a named header is added to the result and false when an END_ word with a listed keyword goes by. That is enough to decide whether a keyword in the middle of a line can be a header, and that is its only use. Which block is open, and on which line it began, is forgotten as soon as the entry is in the list.

So the scanner meets several faults and says nothing. An END_ word is not compared with the kind of the open block, nor is it checked that a block is open at all. A header at the start of a line inside an open block simply takes over. A keyword whose name cannot be read is dropped. Chiusura returns false for a string that ends with its line, and the main loop ignores the result. SaltaCommento returns true whether the comment closes or runs off the end of the text.

The last case is the worst, because it loses data. Take five lines: FUNCTION_BLOCK "Motore", then (* inizio, then END_FUNCTION_BLOCK, then FUNCTION "Avvio" : Void, then END_FUNCTION. Today the result is one entry, Motore at line 1. Avvio is gone, swallowed by the comment, and the result looks exactly like that of a text holding a single good block.

With the new lines the same text still gives the one Motore entry at line 1, now with RigaFine at 0. The message reads "Testo SCL incoerente: commento aperto alla riga 2 mai chiuso; FUNCTION_BLOCK Motore (riga 1) mai chiuso". The comment comes first because the scan reaches the end of the text inside it before it settles the open block, and that suits the reader, since the cause precedes the consequence.

The core of the change is to replace the boolean with the open entry itself, in a variable called aperta. It is null exactly where dentroUnBlocco was false: at the start and after any listed END_ word. It is set exactly where the boolean became true. The test that skips mid-line keywords therefore decides as before, and the same reference gives me the kind to compare, the line to quote and the object on which to write the closing line.

A second text shows the mismatch: TYPE "Stato" on line 1, END_FUNCTION on line 2, END_TYPE on line 3. Today this yields Stato at line 1 and no hint of trouble. Afterwards Stato has RigaFine 2, and the message says "Testo SCL incoerente: TYPE Stato (riga 1) chiuso da END_FUNCTION alla riga 2; END_TYPE alla riga 3 senza un blocco aperto".

I considered letting only the matching END_ word close a block, which looks stricter and tidier. It would change which headers are found: after a wrong closing word the scanner would believe it is still inside, and a following header in the middle of a line would be skipped where it is accepted now. The entries must not move, so any listed END_ word keeps closing the block and the mismatch is only noted. RigaFine is accordingly the line of the word that did close it, matching or not.

The other tempting route is a separate checker that reads the text on its own. It would need the same knowledge of comments, strings, REGION lines and attribute lines, and the two readings would sooner or later disagree. I prefer one private scan, Scandisci, which returns the entries and fills a list of problems. Leggi hands it a list it then discards, and Anomalie hands it one and joins what it finds into a message. The message follows the convention GeneratiInattesi already has, where an empty string means nothing is wrong.

Headers without a name need care, because dropping them is often right. Inside a block, a member declared as Type : Int on its own line starts with a listed keyword, and no name follows because the next character is a colon. Complaining there would flag healthy sources. So the missing name is noted only when no block is open, where such a keyword has no innocent reading. The keyword is still dropped in both cases, and scanning still resumes right after it.

A nameless header outside a block normally has its END_ word further down, and that word then counts as a stray too. I accept the two remarks. Suppressing the second would mean remembering an entry that is not in the result, and both are true: there is a keyword with no name, and there is a closing word with no recognised block. They carry their own line numbers, so nobody has to guess how they relate.

Comments are skipped in two situations: in the main loop and while looking ahead from a keyword to its name. If the lookahead runs into an open comment it finds no name, scanning goes back to just after the keyword, and the same comment is met again. Reporting both times would double the remark. SaltaCommento therefore takes the problem list as an optional last parameter, and only the main loop passes it. Nothing is lost, since a name can be reached only past comments that do close.

SaltaCommento also has to remember where the comment began, because riga advances with each line break it crosses. I take a copy of the number on entry, before anything moves. For strings no copy is needed: Chiusura stops before the line break, so riga is still the line of the opening quote when the remark is composed. Quotes on inert lines remain ordinary characters, so an apostrophe in a TITLE line raises nothing.

For those who use the class, Leggi keeps its signature, and Voce keeps Tipo, Nome and Riga as public fields with the same meaning. RigaFine joins them and defaults to 0, which is also the value for a block that never closes, so no separate flag is needed. Two blocks in a row without an END_ word between them leave the first at 0, with a remark that it is never closed. Any code that copies entries field by field probably wants the new one as well, but it works unchanged without it.

Tests should pin the two texts above with their entries and exact messages. Beside them I would put a sound text with two closed blocks, giving an empty message and the right closing lines; a member called Type inside a block, giving no remark; FUNCTION followed by an open comment, where the comment is mentioned once; and an unclosed quote inside a block, mentioned with its own line. A null text should give an empty list and an empty message, since it is read as an empty one.

@@ -1,9 +1,12 @@
 /*
  * Scans SCL text one character at a time, tracking the line number, whether any word has appeared
  * yet on the current line, and whether a block is open, and returns each block header with its
- * keyword, name and line. Comments, strings, REGION lines and header attribute lines are passed
- * over so that keywords inside them are not taken for headers. GeneratiInattesi compares the
- * objects TIA reports against the single expected one and describes the extras in a message.
+ * keyword, name, line and closing line. Comments, strings, REGION lines and header attribute
+ * lines are passed over so that keywords inside them are not taken for headers. Anomalie
+ * describes in a message what the scan finds out of place: blocks never closed or closed by the
+ * END_ word of another kind, END_ words without a block, headers without a name, comments and
+ * strings left open. GeneratiInattesi compares the objects TIA reports against the single
+ * expected one and describes the extras in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,37 @@
         static readonly string[] Intestazioni = new[] { "FUNCTION_BLOCK", "ORGANIZATION_BLOCK", "DATA_BLOCK", "FUNCTION", "TYPE" };
 
         /// <summary>
-        /// Riga is the keyword's line, even when the name follows on a later line.
+        /// Riga is the keyword's line, even when the name follows on a later line. RigaFine is the
+        /// line of the END_ word that closes the block, or 0 when none comes before the next header
+        /// or the end of the text.
         /// </summary>
-        public sealed class Voce { public string Tipo; public string Nome; public int Riga; }
-
+        public sealed class Voce {
+            public string Tipo;
+            public string Nome;
+            public int Riga;
+            public int RigaFine;
+        }
+
+        // Le intestazioni nell'ordine del testo. Le anomalie non le tolgono: per quelle c'e' Anomalie.
         public static List<Voce> Leggi(string testo) {
+            return Scandisci(testo, new List<string>());
+        }
+
+        // Descrive cio' che nel testo non torna, nell'ordine in cui la lettura lo scopre. Vuoto = nessuna anomalia.
+        public static string Anomalie(string testo) {
+            var problemi = new List<string>();
+            Scandisci(testo, problemi);
+            return problemi.Count == 0 ? "" : "Testo SCL incoerente: " + string.Join("; ", problemi);
+        }
+
+        // Il blocco come compare nei messaggi, per esempio: FUNCTION Avvio (riga 4)
+        static string Descrivi(Voce v) { return v.Tipo + " " + v.Nome + " (riga " + v.Riga + ")"; }
+
+        // Unica lettura del testo: restituisce le intestazioni e aggiunge a `problemi` le anomalie incontrate.
+        static List<Voce> Scandisci(string testo, List<string> problemi) {
             string t = testo ?? ""; var o = new List<Voce>();
             int riga = 1;
-            bool dentroUnBlocco = false;
+            Voce aperta = null;               // il blocco in cui ci si trova; null = fuori da ogni blocco
             bool attesoIntestazione = true;   // nessuna parola ancora su questa riga
             bool restoInerte = false;         // REGION o attributo: il resto della riga non apre commenti ne' stringhe
 
@@ -35,11 +61,11 @@
                 if (Acapo(t, ref i)) { riga++; attesoIntestazione = true; restoInerte = false; continue; }
                 if (char.IsWhiteSpace(c)) { i++; continue; }
                 // On an inert line, slashes and quotes are ordinary characters.
-                if (!restoInerte && SaltaCommento(t, ref i, ref riga, ref attesoIntestazione)) continue;
+                if (!restoInerte && SaltaCommento(t, ref i, ref riga, ref attesoIntestazione, problemi)) continue;
 
                 if (!restoInerte && (c == '\'' || c == '"')) {   // stringa: avanza FINO IN FONDO
                     // An unclosed string ends at the end of its line, never later.
-                    Chiusura(t, ref i, c);
+                    if (!Chiusura(t, ref i, c)) problemi.Add("stringa aperta alla riga " + riga + " mai chiusa");
                     attesoIntestazione = false; continue;
                 }
                 if (!InizioParola(c)) { i++; attesoIntestazione = false; continue; }
@@ -59,16 +85,24 @@
                 }
 
                 // Example: END_FUNCTION_BLOCK strips to FUNCTION_BLOCK, which is listed, so the
-                // block closes.
+                // block closes. The END_ word of another kind closes it too; the mismatch is only
+                // noted, so that the headers found after it do not depend on it.
                 if (parola.StartsWith("END_", StringComparison.Ordinal) && Intestazioni.Contains(parola.Substring(4))) {
-                    dentroUnBlocco = false;
+                    if (aperta == null) {
+                        problemi.Add(parola + " alla riga " + riga + " senza un blocco aperto");
+                        continue;
+                    }
+                    if (parola.Substring(4) != aperta.Tipo)
+                        problemi.Add(Descrivi(aperta) + " chiuso da " + parola + " alla riga " + riga);
+                    aperta.RigaFine = riga;
+                    aperta = null;
                     continue;
                 }
 
                 if (!Intestazioni.Contains(parola)) continue;
                 // Example: inside a block, "x := FUNCTION y" mid-line is ignored, while FUNCTION
                 // at the start of a line opens a new header.
-                if (dentroUnBlocco && !suRigaVergine) continue;       // aperto dentro un altro blocco e non a inizio riga
+                if (aperta != null && !suRigaVergine) continue;       // aperto dentro un altro blocco e non a inizio riga
                 int rigaDichiarazione = riga;
                 int j = i, rigaNome = riga;
                 bool ignora = false;
@@ -92,14 +126,21 @@
                     nome = t.Substring(n0, j - n0);
                 }
                 // Without a name the keyword is dropped and scanning resumes right after it, not
-                // after the lookahead.
-                if (nome != null) {
-                    o.Add(new Voce { Tipo = parola, Nome = nome, Riga = rigaDichiarazione });
-                    dentroUnBlocco = true;
-                    // Scanning resumes past the name, with the line count carried over.
-                    i = j; riga = rigaNome;
-                }
-            }
+                // after the lookahead. Inside a block it can be a member, as in "Type : Int;", so
+                // the missing name is noted only outside.
+                if (nome == null) {
+                    if (aperta == null) problemi.Add(parola + " senza nome alla riga " + rigaDichiarazione);
+                    continue;
+                }
+                // A new header while a block is open: the earlier one never met its END_ word.
+                if (aperta != null) problemi.Add(Descrivi(aperta) + " mai chiuso");
+                aperta = new Voce { Tipo = parola, Nome = nome, Riga = rigaDichiarazione };
+                o.Add(aperta);
+                // Scanning resumes past the name, with the line count carried over.
+                i = j; riga = rigaNome;
+            }
+            // The same holds for a block still open when the text ends.
+            if (aperta != null) problemi.Add(Descrivi(aperta) + " mai chiuso");
             return o;
         }
 
@@ -121,8 +162,10 @@
         }
 
         // Salta un commento `//` fino a fine riga, o un commento `(* *)` / `/* */` fino alla sua chiusura.
-        // Un commento a blocchi non chiuso arriva fino alla fine del testo.
-        static bool SaltaCommento(string t, ref int i, ref int riga, ref bool primaDellaRiga) {
+        // Un commento a blocchi non chiuso arriva fino alla fine del testo e viene annotato in `problemi`.
+        // Chi guarda solo avanti, e puo' ripassare sullo stesso commento, non passa `problemi`.
+        static bool SaltaCommento(string t, ref int i, ref int riga, ref bool primaDellaRiga, List<string> problemi = null) {
+            int rigaApertura = riga;
             if (i + 1 >= t.Length) return false;
             // Stops before the line break so the caller counts it.
             if (t[i] == '/' && t[i + 1] == '/') { while (i < t.Length && t[i] != '\n' && t[i] != '\r') i++; return true; }
@@ -139,6 +182,8 @@
                 if (Acapo(t, ref i)) { riga++; primaDellaRiga = true; continue; }
                 i++;
             }
+            // The text ended before the closing pair.
+            if (problemi != null) problemi.Add("commento aperto alla riga " + rigaApertura + " mai chiuso");
             return true;
         }
 
